Refreshing the guild raid reward list after a reward is received is fragile. The list only returns to its old scroll position if the caller saves it beforehand. Overlapping refreshes each open their own loading window and their own restore. If the popup is closed while a refresh is still building, the loading window is never closed. The list should remember and restore its own position across refreshes, show a single loading window however many refreshes overlap, and close that window whenever the popup closes. Callers must keep working as they do today.

The controller rebuilds its virtual list in MakeList. On the update path, which a row uses after its reward is received, it opens a small loading window through Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow. It then restarts the InstanceImage coroutine and starts WaitInstance. WaitInstance polls the base class's instanceflag once a frame. When the flag is set, it writes now_scroll_value into scroll_bar.value and calls DestroyLoadingWindow. The comment above that loop says outright that the caller must save now_scroll_value before calling MakeList. The row controller does exactly that: it assigns controller.now_scroll_value from controller.scroll_bar.value, then calls SetUI and MakeList(currentEventID, true).

So restoring the scroll position is a contract placed on the caller rather than something the list does itself. Init already has the natural hook for it, but the hook is empty. Scroll.OnValueChangedAsObservable().Subscribe(_ => {}) listens to every scroll change and does nothing. It also has no TakeUntilDestroy or AddTo, unlike the button subscription a few lines below.

Overlapping updates are a second problem. StopCoroutine("InstanceImage") keeps a single builder running, but nothing stops an earlier WaitInstance. Two update calls in a row open two loading windows and leave two WaitInstance coroutines polling the same flag. Each then writes the scroll bar and calls DestroyLoadingWindow. Whether one destroy call closes one window or all of them depends on the loading controller and still has to be checked, so one of the windows may be left behind.

The second caller is also exposed. If it saved now_scroll_value while the first rebuild had already cleared the rows, it saved the position of an empty or half-built list, and that is what gets restored.

The third problem is closing. WaitInstance is a coroutine on this MonoBehaviour. The cancel button and the back button both destroy this.gameObject once the close animation finishes. If that happens before instanceflag turns true, the coroutine dies with the object and DestroyLoadingWindow is never reached, so the loading window outlives the popup. The two close paths are also copies of each other. They differ only in that the cancel path calls DeleteLastEvent right after SetEneble(false).

I want the list to own its refresh state, so I am adding three private fields. restoreScrollValue holds the position to return to. isRestoringScroll is true from the start of an update rebuild until WaitInstance has put the list back. isLoadingShown is true while this controller has a loading window open.

MakeList saves scroll_bar.value into restoreScrollValue when an update starts and no other update is pending. If one is already pending, the list is already in a rebuild state, so the value saved by the first call is kept. MakeList then stops any earlier WaitInstance by name and sets isRestoringScroll to isUpdate. It only opens the loading window if isLoadingShown is false, so several overlapping updates share one window and one restore. A non-update rebuild closes any window a dropped update left open and does not move the list.

The window is still opened before InstanceImage is restarted, as it is today, so the order of those two calls stays the same. The coroutine names stay strings, because the existing StopCoroutine calls already depend on name-started coroutines.

WaitInstance now restores restoreScrollValue instead of now_scroll_value. It assigns the same value to now_scroll_value, clears isRestoringScroll, and closes the window through a new helper, CloseLoadingWindow. The helper calls DestroyLoadingWindow only when isLoadingShown is set and clears the flag first, so the window can never be closed twice from here.

The Init subscription stops being empty. It gets TakeUntilDestroy and AddTo like its neighbour, and it calls OnScrollChanged. That method copies scroll_bar.value into now_scroll_value, except while isRestoringScroll is true. Positions reported while the rows are being torn down and rebuilt come from the rebuild itself, not from the user, and recording them would defeat the restore.

WaitInstance sets scroll_bar.value while the flag is still true, so if the scroll bar reports that change straight away, the report is ignored as well. now_scroll_value is then set explicitly. Because of this, now_scroll_value stays public and keeps meaning "where the list is". The row's own assignment right before MakeList writes the same value the subscription has already recorded, so the row controller keeps compiling and behaving as before without any change.

For closing, both buttons go through one private Close(bool deleteLastEvent). It keeps the present order: SetEneble(false), then DeleteLastEvent only for the cancel path, then WaitBooleanEndEvent on "PopupFlag", which re-enables the back button and destroys the object in its callback. Before the animation starts, Close stops WaitInstance, clears isRestoringScroll and closes the loading window, so neither a late scroll restore nor the window sits on top of the closing popup.

A popup can also be destroyed by something other than these two buttons. To cover that, Init registers Disposable.Create(CloseLoadingWindow).AddTo(this). AddTo already ties disposal to this component's destruction, and Disposable comes from UniRx, which the file already imports, so no new using is needed.

I am not also calling UpdateScrollIcon on every scroll change. What CtrlTop.UpdateScrollIcon does is up to the top controller, and the row already calls it after MakeList, so that part stays as it is.

Here is a worked example. The user has scrolled to scroll_bar.value 0.4 and receives a reward. Today and afterwards alike the list comes back at 0.4 with one loading window, because the row saves 0.4 today and MakeList saves it afterwards.

Now suppose a second MakeList(eventID, true) arrives while the first rebuild is running, and the scroll bar reads 1 because the content was just cleared. Today a caller following the documented contract saves 1, a second window opens, and both coroutines end up writing 1. With the change, isRestoringScroll is already true, so restoreScrollValue stays 0.4. The first WaitInstance is stopped, no second window opens, and the single remaining WaitInstance writes 0.4 and closes the one window.

If the back button is pressed during that rebuild, today the window stays open after the popup is gone. With the change, Close closes it before the animation, and the disposable covers any other kind of destruction.

A test should pin down several things. After a sequence of update rebuilds, scroll_bar.value equals the value it had before the first one. Exactly one MakeSmallLoadingWindow is matched by exactly one DestroyLoadingWindow, including when the popup closes mid-rebuild. A plain MakeList(eventID) leaves the scroll position alone and leaves no window open. The cancel path still calls DeleteLastEvent, and the back path still does not.

@@ -4,8 +4,9 @@
  * CtrlTop.PointList: the base class asks GetDataCount for the count, GetImagePre for each row's
  * prefab and SetData to fill the row, which hands the entry to
  * GuildRaidRewardListObjectController. After a row receives its reward, it calls SetUI and
- * MakeList with isUpdate, and WaitInstance restores the saved scroll position once the rows exist
- * again.
+ * MakeList with isUpdate; the list saves its own scroll position when the rebuild starts, shows one
+ * loading window however many rebuilds overlap, and WaitInstance restores the position and closes
+ * that window once the rows exist again. Closing the popup mid-rebuild closes the window as well.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
     public float now_scroll_value;
     public Scrollbar scroll_bar;
 
+    // Position to put the list back at when the pending update rebuild finishes.
+    private float restoreScrollValue;
+    // True from the start of an update rebuild until WaitInstance has restored the position.
+    private bool isRestoringScroll;
+    // True while this controller has a small loading window open for a rebuild.
+    private bool isLoadingShown;
+
     private int eventID;
     private GuildRaidTopController CtrlTop;
 
@@ -59,26 +67,43 @@
 		//リスト設定
 		MakeList(eventID);
 
-        Scroll.OnValueChangedAsObservable().Subscribe(_ => {});
+        //スクロール位置の記録
+        Scroll.OnValueChangedAsObservable().TakeUntilDestroy(this)
+            .Subscribe(_ => OnScrollChanged())
+            .AddTo(this);
+        // A loading window left open by an unfinished rebuild is closed when this popup goes away.
+        Disposable.Create(CloseLoadingWindow).AddTo(this);
 
         //クローズボタン
         CancelBtn.OnClickAsObservable().TakeUntilDestroy(this)
 			.Subscribe(_ => {
-				Singleton<BackButtonManager>.Instance.SetEneble(false);
-				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-				CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-					MonoBehaviourCustom.Destroy(this.gameObject);
-				});
+				Close(true);
 			})
 			.AddTo(this);
 		// BackButtonManager
 		Singleton<BackButtonManager>.Instance.SetEvent(this, () => {
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				MonoBehaviourCustom.Destroy(this.gameObject);
-			});
+			Close(false);
+		});
+	}
+
+	/// <summary>
+	/// クローズ
+	/// </summary>
+	private void Close(bool deleteLastEvent)
+	{
+		Singleton<BackButtonManager>.Instance.SetEneble(false);
+		if(deleteLastEvent)
+		{
+			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+		}
+		// A pending restore would move a list that is about to close, and its loading window would
+		// cover the close animation, so both end here.
+		StopCoroutine ("WaitInstance");
+		isRestoringScroll = false;
+		CloseLoadingWindow();
+		CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
+			Singleton<BackButtonManager>.Instance.SetEneble(true);
+			MonoBehaviourCustom.Destroy(this.gameObject);
 		});
 	}
 
@@ -105,35 +130,79 @@
 		// Kept for SetData, which passes it to every row so that a row can refresh this list after
 		// receiving.
 		this.eventID = eventID;
+		// An update rebuild saves the position the list has now. If an earlier update rebuild is
+		// still pending, the list is already in a rebuild state, so the position saved by that one
+		// is kept instead.
+		if(isUpdate && !isRestoringScroll)
+		{
+			restoreScrollValue = scroll_bar.value;
+		}
+		// Only one restore may be pending, so an earlier WaitInstance is dropped here; a plain
+		// rebuild drops it as well and does not move the list afterwards.
+		StopCoroutine ("WaitInstance");
+		isRestoringScroll = isUpdate;
 		//イメージ全削除
 		DestroyAllObjectList();
 
 		maxImageNum = CtrlTop.PointList.Count;
 		isImageV2 = true;
+        // The update path shows one loading window however many updates overlap; WaitInstance
+        // closes it and restores the scroll position once the rows are built.
+        if(isUpdate && !isLoadingShown) {
+            Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+            isLoadingShown = true;
+        }
         // Stopping by name before starting keeps only one InstanceImage running, because
         // StopCoroutine with a string only stops coroutines started by that name.
-        if(!isUpdate) {
-    	    //イメージ個別生成
-    		StopCoroutine ("InstanceImage");
-    	    StartCoroutine ("InstanceImage");
+        //イメージ個別生成
+        StopCoroutine ("InstanceImage");
+        StartCoroutine ("InstanceImage");
+        if(isUpdate) {
+            StartCoroutine ("WaitInstance");
         } else {
-            // The update path shows a loading window and starts WaitInstance, which closes the
-            // window and restores the scroll position once the rows are built.
-            Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-    		StopCoroutine ("InstanceImage");
-    	    StartCoroutine ("InstanceImage");
-    		StartCoroutine ("WaitInstance");
+            // A plain rebuild has nothing to wait for, so a window left by a dropped update closes.
+            CloseLoadingWindow();
         }
     }
 
 	System.Collections.IEnumerator WaitInstance ()
 	{
-		// Polls once a frame until the base class's instanceflag is true; the caller must save
-		// now_scroll_value before MakeList, as Receive does.
+		// Polls once a frame until the base class's instanceflag is true, then puts the list back at
+		// the position MakeList saved when the update rebuild started.
 		while (!instanceflag) {
 			yield return 0;
 		}
-		scroll_bar.value = now_scroll_value;
+		scroll_bar.value = restoreScrollValue;
+		now_scroll_value = restoreScrollValue;
+		isRestoringScroll = false;
+		CloseLoadingWindow();
+	}
+
+	/// <summary>
+	/// スクロール変更時
+	/// </summary>
+	private void OnScrollChanged()
+	{
+		// Positions reported while an update rebuild is pending come from the rebuild itself, not
+		// from the user, so they do not replace the current position.
+		if(isRestoringScroll)
+		{
+			return;
+		}
+		now_scroll_value = scroll_bar.value;
+	}
+
+	/// <summary>
+	/// ローディングウィンドウ削除
+	/// </summary>
+	private void CloseLoadingWindow()
+	{
+		// Only the window this controller opened is closed, and only once.
+		if(!isLoadingShown)
+		{
+			return;
+		}
+		isLoadingShown = false;
 		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow ();
 	}
 
